When a decoded image yields more bitmaps than there are stream indices for it, every leftover bitmap gets the same index, the device's own. Several frames from one image then carry an identical stream index, and a consumer cannot tell them apart by it. We want callers to be able to ask a frame image factory to give leftover bitmaps distinct indices, counting upwards from the highest listed index, or from the device index when none is listed. It must be opt-in: unless asked for, the labelling stays as it is today. Where no stream index is known, none should be invented.

GenerateFrameImagesWithStreamIndices pairs bitmaps with stream indices purely by position. While the running position is below streamIndicesList.Count, the bitmap takes the listed value; after that it takes _streamIndex, the single number held for the device. That is harmless for one leftover bitmap. With two or more it produces frames that all carry the same number, and the position that would distinguish them is not passed to FrameImage.

Take a factory whose device index is 12, an encoded image that lists only stream 4, and a decoder that returns three bitmaps. The present expression gives 4, 12, 12. The second and third frames have the same device and the same stream index, so a consumer that groups or stores frames by that pair would mix them. With numbering switched on, the same input should give 4, 5, 6.

I don't want to replace the fallback outright. Somebody may rely on leftover bitmaps carrying the device index, and the existing comment in the loop documents exactly that result. So this becomes a choice on the factory, a boolean property called NumberExtraBitmaps that is false by default. When it is false, the new helper returns _streamIndex straight away, which is the value the loop uses today.

A property suits this class better than the alternatives. LadybugFrameImageFactory derives from this class and overrides GetStreamIndices, starting from a copy of the base list. A constructor argument would be out of reach for that class until its own constructor forwarded it, whereas an inherited property can be set on either factory. An extra parameter on GenerateFrameImagesWithStreamIndices would be worse, because that method is protected and virtual, and changing its signature would break any override. The property is not part of IFrameImageFactory, so whoever creates the factory sets it on the concrete type, most naturally in an object initializer.

The starting point for the count needs some care. Continuing from the last listed value looks obvious but goes wrong on an unordered list. With indices 4 and 2 and four bitmaps, counting on from 2 gives 3 and then 4, and 4 is already taken. Starting above the highest listed value gives 4, 2, 5, 6. With a device index of 0, the present code gives 4, 2, 0, 0 for that input. The listed values themselves are never altered, so if the list already contains a duplicate, that duplicate remains.

An empty list is a separate case. There is no highest value to continue from, so the first leftover bitmap takes the device index itself and the rest count on from there: with device index 12 and three bitmaps, 12, 13, 14. When the encoded image carries no indices at all, GetStreamIndices probably hands back a list holding just the device index. The result is the same either way, since 12 is then the highest listed value and the count goes on at 13.

The field starts at -1, so a negative device index means that no stream is known. Adding one to that would give 0, which looks like a real stream and is an invention. The helper therefore treats a negative highest value as nothing listed, and if the device index is negative too it returns that index unchanged for every leftover bitmap. They stay indistinguishable in that case, but they are honestly labelled as unknown. If the list holds only -1 and the device index is 12, the leftovers get 12, 13 and so on, since the device gives a usable start.

The other end of the range matters as well. A listed index of int.MaxValue leaves no room above it, and plain int arithmetic would normally wrap to a negative number. I do the sum as a long and fall back to the device index when the result does not fit. Such an index is unlikely in practice, but the check is cheap. Recomputing the maximum for each leftover bitmap is wasteful in theory; these lists should be very short, and a helper that depends only on its arguments and the factory's two values is easier to follow than more state in the loop.

The comments have to move with the behaviour. The one in the loop states the device-index result as the only outcome, so it should show both results for the same example. The one in GetFrameImages says only that indices and bitmaps are matched by position, and should point to the property for whatever is left over. The streamIndices parameter description should also say that the list may be shorter than the set of bitmaps, since the whole option turns on that.

Tests should pin the default first: device index 12, indices [4] and three bitmaps give 4, 12, 12 with the property untouched. With it set, they should cover 4, 5, 6 for the same input, 4, 2, 5, 6 for the unordered list, 12, 13, 14 for an empty list, and -1 throughout when neither the list nor the device supplies an index. One more case with int.MaxValue listed should confirm that the leftover bitmap gets the device index.

@@ -13,6 +13,17 @@
   internal class FrameImageFactory : IFrameImageFactory, IDisposable {
     public IImageDecoder Decoder { get; private set; }
     public string Device { get; private set; }
+
+    /// <summary>
+    /// Specifies how bitmaps beyond the end of the stream index list are labelled. When false (the
+    /// default), each of them gets the device's own index. When true, they are numbered upwards
+    /// from the highest listed index, so that they can be told apart.
+    /// </summary>
+    /// <remarks>
+    /// With no known index in the list, numbering starts at the device's own index. If that is
+    /// unknown too, the extra bitmaps stay at -1.
+    /// </remarks>
+    public bool NumberExtraBitmaps { get; set; }
 
     private int _streamIndex = -1;
 
@@ -53,7 +64,8 @@
     /// <returns>An enumeration of each of the frames in the decoded image</returns>
     public IEnumerable<IFrameImage> GetFrameImages(IEncodedImage encodedImage, IImageOptions options) {
       // The stream indices come from the encoded image, while the bitmaps come from the decoder.
-      // The two are matched by position.
+      // The two are matched by position, and NumberExtraBitmaps decides how any bitmaps left over
+      // are labelled.
       var decodedImage = Decoder.Decode(encodedImage, options.Decoding);
       return GenerateFrameImagesWithStreamIndices(GetStreamIndices(encodedImage), decodedImage);
     }
@@ -78,7 +90,8 @@
     /// <summary>
     /// Generates output frame images from the decoded image and stream indices
     /// </summary>
-    /// <param name="streamIndices">an association between decoded input streams to output streams</param>
+    /// <param name="streamIndices">an association between decoded input streams to output streams,
+    /// which may hold fewer entries than there are bitmaps</param>
     /// <param name="bitmaps">decoded image</param>
     /// <returns>Resulting frame images</returns>
     protected virtual IEnumerable<IFrameImage> GenerateFrameImagesWithStreamIndices(IEnumerable<int> streamIndices, IEnumerable<IBitmapHandle> bitmaps) {
@@ -86,14 +99,43 @@
       var streamIndicesList = streamIndices.ToList();
       int index = 0;
       foreach(var bitmap in bitmaps) {
-        // Bitmaps beyond the end of the index list fall back to the device's own index. For
-        // example, 3 bitmaps with indices [4] get 4, then the device index twice.
-        var streamIndex = index < streamIndicesList.Count ? streamIndicesList[index] : _streamIndex;
+        // Bitmaps beyond the end of the index list have no index of their own. For example, 3
+        // bitmaps with indices [4] get 4, then the device index twice, or 4, 5 and 6 when
+        // NumberExtraBitmaps is set.
+        var streamIndex = index < streamIndicesList.Count
+          ? streamIndicesList[index]
+          : GetExtraStreamIndex(streamIndicesList, index - streamIndicesList.Count);
         index++;
         resultingFrameImages.Add(new FrameImage(bitmap, this.Device, streamIndex));
       }
 
       return resultingFrameImages;
+    }
+
+    /// <summary>
+    /// Gets the stream index for a bitmap that lies beyond the end of the stream index list
+    /// </summary>
+    /// <param name="listedIndices">stream indices listed for the decoded image</param>
+    /// <param name="extraPosition">position among the bitmaps without a listed index, from 0</param>
+    /// <returns>Stream index for the bitmap</returns>
+    private int GetExtraStreamIndex(List<int> listedIndices, int extraPosition) {
+      if(!NumberExtraBitmaps) {
+        return _streamIndex;
+      }
+
+      // Numbering continues from the highest listed index, not the last one, so that an unordered
+      // list does not lead to a duplicate. For example, [4, 2] continues with 5 rather than 3.
+      var highestIndex = listedIndices.DefaultIfEmpty(-1).Max();
+      long firstIndex = highestIndex >= 0 ? highestIndex + 1L : _streamIndex;
+      long extraIndex = firstIndex + extraPosition;
+
+      // A negative start means that no stream is known, and counting up from it would invent one.
+      // An index too large for an int cannot be used either.
+      if(firstIndex < 0 || extraIndex > int.MaxValue) {
+        return _streamIndex;
+      }
+
+      return (int)extraIndex;
     }
 
     public void Dispose() {
